Once-reports never end. After a key such as "bays" or "ftp" has logged a failure, nothing can mark the problem as fixed. If the same failure returns after a recovery, it is never logged again. The log also never says when a problem ended or how many identical repeats were suppressed. The same gap exists for the archive log itself: when it becomes writable again, it shows no trace of the outage.

Callers need a way to report that a problem has been resolved. That report should write one line giving the old failure, when it began and how often it repeated, and it should re-arm the key. Each log that recovers should open with the same kind of note.

Today deduplication rests entirely on Changed. It keeps the last text per key in LastErrors and returns true only when the text differs from the stored one. Once and LocalOnce write only on true. A key leaves LastErrors in just two ways. One is Changed with a null message. The other is the success paths in Write and WriteLocal, which remove their own "archive-log:" and "local-log:" keys. For any other key, such as "bays", "ftp" or "sound", nothing clears it. A failure that stops and later comes back with the same message is therefore silent the second time. Someone reading the log would assume it lasted the whole time.

The suppressed repeats also leave nothing behind. Changed returns false on an identical text and discards the event. When a problem ends there is no record of how long it lasted or how many further occurrences were swallowed. For the archive log this matters more. Each failed Write sends the entry to the local log, and the archive log itself shows only a gap. Nothing in the archive tells a reader that the missing entries are sitting in the local file.

I want one mechanism for both cases. For each stored key I keep, next to the message, when that message was first reported and how many times the same text was suppressed since. That lives in a second dictionary, ErrorStats, which holds a (Since, Repeats) tuple. Changed stays the single place that decides whether something is new. On a new or different text it stores the message and resets the stats to the current time and zero. On an identical text it increments Repeats and still returns false. So the existing contract holds: the same text twice gives true then false, and a different text gives true again.

Two small helpers sit beside Changed. Describe builds a line from the stored message, its start time and, when there were repeats, the count. It returns null when the key holds nothing. Forget removes the key from both dictionaries. The null branch of Changed now calls Forget instead of removing from LastErrors alone, so the stats cannot outlive their message. All callers of these helpers already hold Gate. Write and WriteLocal run under it, and the new public method takes it itself.

For callers there is one new public method, Resolved, taking a key, a message and an optional local flag. If nothing is stored for the key, it does nothing. That way a module can call it on every successful poll without flooding the log. If something is stored, it clears the key. It then writes the caller's message followed by "Было:" and the description, either through Write or, for keys used with LocalOnce, through WriteLocal under Gate. I considered having callers pass null to Once, because Changed already treats null as "clear". But Once takes a non-nullable string, the intent would be invisible at the call site, and it could not write the summary line.

Here is an example. Once("ftp", "A") at 10:00 writes "A". Three more identical calls are suppressed. Under the present code the key stays "A" forever, and a later "A" after a recovery is never written. With the change, ErrorStats holds (10:00, 3). Resolved("ftp", "Отправка восстановлена") writes "Отправка восстановлена. Было: A (с <date> 10:00:00, повторов: 3)" and clears the key. The next Once("ftp", "A") is written again. I chose "повторов: N" over "повторялось N раз" so that no plural form is needed.

The archive path gets the same treatment. On success Write now asks Describe for its "archive-log:" key before appending. If a failure is stored, it formats a note and puts it ahead of the entry in the same append. The note says the archive log is available again, that entries from the outage are in LocalPath, and what the failure was. After Verify succeeds, Forget replaces the plain LastErrors.Remove. The note goes in the same AppendText call, so the MaxBytes decision, which compares logPath with _activePath, is unchanged. If the append or verification throws, the key is not forgotten. The next successful write still carries the note.

Take the case where the archive fails three times with the same IOException text. The first failure writes the problem locally and on stderr, and the other two are suppressed, so Repeats is 2. On the fourth call the archive works. The present code appends only the fourth entry, and the archive shows no break. The new code appends two timestamped lines: the "снова доступен" note ending with "повторов: 2", then the entry.

WriteLocal mirrors this for its own key. I compute the formatted text once, before the platform branch, and pass it both to ArchiveDirectory.AppendLocalText on Linux and to File.AppendAllText elsewhere. If a local-log failure is stored, the text is preceded by a "Локальный журнал снова доступен" note. On success, Forget replaces the LastErrors.Remove call. That failure was only ever reported on stderr, because the local log itself was unwritable. The note therefore becomes the first record of it in the file. The link check still runs before any of this, so a link still throws and goes through the existing catch.

Some edge cases. If the failure text changes during an outage, the way the archive problem text changes with the exception type, Changed stores the new text and resets Since and Repeats. The note then describes only the latest distinct problem. That matches what was last reported, so I accept it. If a caller calls Resolved for a key that another thread re-reports right after the clear, the new report is written normally, and that is the desired behaviour. Resolved calls Write outside the lock, as Once already does, because Write loads settings before taking Gate.

Apart from these, existing output does not change. Write, Once and LocalOnce produce the same lines as before as long as no failure is pending for the log's own key. The new notes appear only when a log recovers, and only once. The MaxBytes and trimming logic is untouched. Format is reused for the notes, so they carry the same timestamp prefix and line splitting as ordinary entries. A note that embeds a multi-line exception message is split into stamped lines like any other entry.

Some comments need mending. The LastErrors summary must say that a key is also removed when a caller reports the problem resolved. The LocalOnce comment, which explains why WriteLocal runs under Gate, must mention ErrorStats as well. The header gets one sentence about the recovery notes. The comment in Changed about repeated text gains a clause about the counting.

Tests should pin down several things. Once, then a repeat, then Resolved writes a line containing the original message and "повторов: 1". A second Resolved writes nothing. After Resolved, the same Once text is logged again. A Write that fails against a missing archive and then succeeds leaves the "снова доступен" note directly before the entry in the archive log file, and only once. The existing archive and local log tests should pass as they are, since they never set up a pending failure for the key they then write to.

@@ -4,6 +4,8 @@
  * after appending, and verifies it. On an I/O, access or argument failure, it reports the problem
  * locally and on stderr once per distinct text, then writes the entry locally. _activePath
  * remembers the last file written, so the size limit is passed only when the target changes.
+ * When a log becomes writable again after a reported failure, its next entry is preceded by a
+ * note with that failure, when it began and how often it repeated.
  */
 using System.Text;
 
@@ -17,10 +19,15 @@
 {
     private static readonly object Gate = new();
     /// <summary>
-    /// Last reported message per key; a key is removed when writing to its target succeeds, so the
-    /// next failure is reported again.
+    /// Last reported message per key; a key is removed when writing to its target succeeds or when
+    /// the caller reports the problem as resolved, so the next failure is reported again.
     /// </summary>
     private static readonly Dictionary<string, string> LastErrors = new();
+    /// <summary>
+    /// For each key in LastErrors: when its message was first reported and how many times the same
+    /// text was suppressed since then.
+    /// </summary>
+    private static readonly Dictionary<string, (DateTime Since, int Repeats)> ErrorStats = new();
 
     public const string ArchiveName = "telvirel-monitor.log";
     private const int MaxBytes = 1024 * 1024;
@@ -45,13 +52,18 @@
             {
                 using var directory = ArchiveGuard.Open(root, create: false, writable: true, settings);
                 var text = Format(message, error);
+                // The first entry that reaches the archive after a reported failure is preceded by
+                // a note with that failure, so the gap in this log is explained.
+                if (Describe(key) is { } failure)
+                    text = Format($"Журнал архива снова доступен, записи за время сбоя — в {LocalPath}. " +
+                                  $"Было: {failure}", null) + text;
                 directory.RequireMarker();
                 directory.AppendText(ArchiveName, text,
                     logPath == _activePath ? null : MaxBytes);
                 directory.RequireMarker();
                 directory.Verify();
                 _activePath = logPath;
-                LastErrors.Remove(key);
+                Forget(key);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
             {
@@ -80,9 +92,32 @@
     public static void LocalOnce(string key, string message)
     {
         if (!Changed(key, message)) return;
-        // WriteLocal updates _activePath and LastErrors, so it runs under Gate here too, as it
-        // does inside Write.
+        // WriteLocal updates _activePath, LastErrors and ErrorStats, so it runs under Gate here
+        // too, as it does inside Write.
         lock (Gate) WriteLocal(message);
+    }
+
+    /// <summary>
+    /// Сообщает, что причина, ранее записанная через Once или LocalOnce под этим ключом, устранена:
+    /// пишет сообщение вместе с прежним текстом ошибки, её началом и числом повторов и сбрасывает
+    /// ключ, чтобы следующая такая ошибка снова попала в журнал. Если по ключу ничего не записано,
+    /// ничего не пишет. С local: true пишет только в локальный журнал.
+    /// </summary>
+    public static void Resolved(string key, string message, bool local = false)
+    {
+        string? failure;
+        lock (Gate)
+        {
+            failure = Describe(key);
+            if (failure == null) return;
+            Forget(key);
+            if (local)
+            {
+                WriteLocal($"{message}. Было: {failure}");
+                return;
+            }
+        }
+        Write($"{message}. Было: {failure}");
     }
 
     private static bool Changed(string key, string? message)
@@ -92,15 +127,41 @@
             // A null message clears the key and reports no change.
             if (message == null)
             {
-                LastErrors.Remove(key);
+                Forget(key);
                 return false;
             }
             // The same text twice under one key gives true and then false; a different text gives
-            // true again.
-            if (LastErrors.GetValueOrDefault(key) == message) return false;
+            // true again. Each suppressed repeat is counted until the text changes or the key is
+            // cleared.
+            if (LastErrors.GetValueOrDefault(key) == message)
+            {
+                var stats = ErrorStats.GetValueOrDefault(key);
+                ErrorStats[key] = (stats.Since, stats.Repeats + 1);
+                return false;
+            }
             LastErrors[key] = message;
+            ErrorStats[key] = (DateTime.Now, 0);
             return true;
         }
+    }
+
+    /// <summary>
+    /// The stored message for the key with when it began and how often it repeated, or null if
+    /// nothing is stored. Called under Gate.
+    /// </summary>
+    private static string? Describe(string key)
+    {
+        if (!LastErrors.TryGetValue(key, out var message)) return null;
+        var stats = ErrorStats.GetValueOrDefault(key);
+        var repeats = stats.Repeats == 0 ? "" : $", повторов: {stats.Repeats}";
+        return $"{message} (с {stats.Since:dd.MM.yyyy HH:mm:ss}{repeats})";
+    }
+
+    /// <summary>Clears the stored message and its counts for the key. Called under Gate.</summary>
+    private static void Forget(string key)
+    {
+        LastErrors.Remove(key);
+        ErrorStats.Remove(key);
     }
 
     private static string Format(string message, Exception? error)
@@ -123,9 +184,15 @@
             // failure.
             if (new FileInfo(LocalPath).LinkTarget is not null)
                 throw new IOException("Файл журнала оказался ссылкой: " + LocalPath);
+            var localKey = "local-log:" + LocalPath;
+            var text = Format(message, error);
+            // The first local entry after a reported local-log failure is preceded by a note with
+            // that failure.
+            if (Describe(localKey) is { } failure)
+                text = Format("Локальный журнал снова доступен. Было: " + failure, null) + text;
             // On Linux a helper appends the entry, following the same rule for passing the size
             // limit.
-            if (OperatingSystem.IsLinux()) ArchiveDirectory.AppendLocalText(Format(message, error),
+            if (OperatingSystem.IsLinux()) ArchiveDirectory.AppendLocalText(text,
                 LocalPath == _activePath ? null : MaxBytes);
             else
             {
@@ -142,11 +209,11 @@
                     f.Write(tail);
                     f.SetLength(tail.Length);
                 }
-                File.AppendAllText(LocalPath, Format(message, error), Encoding.UTF8);
+                File.AppendAllText(LocalPath, text, Encoding.UTF8);
             }
             _activePath = LocalPath;
             // Success clears any stored local-log failure, so the next failure is reported again.
-            LastErrors.Remove("local-log:" + LocalPath);
+            Forget(localKey);
         }
         // Ошибка локального журнала не прерывает работу; о каждой новой причине сообщается один раз.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
